On the time settings page, the only way to set the device clock is to pick a new time by hand. The picked time is frozen when it is chosen, so a device saved a minute later ends up a minute slow. Most people simply want the device to agree with the computer they are sitting at.

Offer a bindable UseComputerTime option on the page. While it is on, the new time should follow the computer's clock, and saving should write the time of that moment. Turning it off or cancelling must leave no computer time behind, and picking by hand must keep working.

The page lets the user pick a new time, and the setter behind NewTime turns that value into a string, stores it on the edit copy, sets _hasTimeChanged and raises a notification. That string is all that survives of the pick. Nothing records when it was made, so by the time a save happens the stored time is already old by however long the user took.

A concrete case shows the cost. The user wants the device to match the computer, sees 10:04:10 on the desktop and picks that. The setter stores a string ending in 10:04:10. The user then checks the NTP address and saves at 10:05:00. Under the present lines the string still ends in 10:04:10, so the device is set fifty seconds slow. The only defence is to pick a time slightly in the future and save at the right instant, which is a poor thing to ask of anyone.

With the option on, the same sequence goes differently. Turning it on at 10:04:10 stores that time and marks it as changed, just as a pick does. Each pass of the clock loop stores the computer's time again, so the page shows it moving. At 10:05:00 the save reads DateTime.Now once more before it looks at _hasTimeChanged, and the string ends in 10:05:00. What remains is the fraction lost by formatting to whole seconds, plus however long the push takes.

I could offer a one-shot action that copies the computer's time into NewTime. That is smaller, but it freezes the value exactly as a manual pick does, so the delay before saving would still end up on the device. The point is to read the clock at save time, and that needs a state the save can see. Hence a boolean property rather than a method.

I also considered reading the clock only at save and leaving NewTime alone in between. The page would then show one time and write another. The loop already wakes about once a second to advance CurrentTime, so letting it refresh the new time as well costs very little and keeps the display honest. The save still takes its own reading, because the last tick can be up to a second old and the loop does not run at all if the first device read fails.

Both the setter and the option have to produce the same string, set the same flag and raise the same notification. I move those three steps into a small private method, ApplyNewTime, and let both go through it. The format string stays character for character as it is, since the device side probably depends on it. A manual pick with the option off does just what it does today.

Turning the option off needs some thought. If the last computer time simply stayed in the edit copy, a user who tried the option and changed their mind would have a stale time waiting to be saved. So when it goes on I remember the string that stood there and the value of _hasTimeChanged, and when it goes off I put both back. If 08:30:00 was picked earlier, it returns as a pending pick; if nothing was picked, a later save does not treat the time as new.

A manual pick while the option is on is a clear statement of intent, so it ends the option and the picked value wins. Here I clear the field directly instead of going through the option's setter, because restoring the earlier time just to overwrite it would raise a pointless notification. There is one trap: a bound picker may write back the very value it has just been told about. I ignore a value equal to the current NewTime while the option is on, otherwise a tick could switch the option off. A picker that drops the seconds would still end it, and that has to be checked against the view.

The refresh at the start of the updater replaces the edit copy with the configuration's values once the device has answered. If the option stayed on across that, its remembered string would belong to a state that no longer exists. I therefore switch it off right after the device read and before the copy is overwritten, so the restored string is replaced at once. The consequence is that turning the option on before the first read completes is undone, in the same way as any other edit made that early.

After a successful save the option has done its work and goes off. It cannot go through the setter there, since that would bring back the earlier pick along with its flag, and the next save would then treat the time as newly picked. I clear the field just before AcceptChanges, and the RaiseAllPropertiesChanged that follows tells the view. Because this sits after the push and the system save, an exception in either leaves the option on, and a retry reads the clock afresh instead of sending the time from the failed attempt.

Cancel needs the same care about order. The option's setter restores the remembered flag, so it must run before _hasTimeChanged is cleared. The other way round, a pick made before the option was turned on would come back as pending after the user had cancelled. With the option off, the assignment does nothing and cancel goes on as it does now.

Save availability probably follows from the edit copy noticing that its time string changed, which is what a manual pick already relies on. I raise CanExecuteSave when the option changes so that a bound button asks again. I do not touch the rule that requires an RTC, so on a device without one the option can be switched on but saves nothing; the view can bind its enabled state to IsRtcPresent.

DateTime.Now is local time. The device's time string carries no zone, and the page probably treats it as local already, just as it would a hand-picked value. Converting to UTC here would make the option disagree with a manual pick of the same wall-clock time, so I leave it local.

Tests should pin down the state changes more than the clock. Turning the option on should put NewTime within a couple of seconds of DateTime.Now, and turning it off should give back the earlier value. Assigning a different NewTime while it is on should switch it off and keep the assigned value, while assigning the same value should leave it on. A cancel after a pick followed by the option should leave nothing for the next save to write as a new time. A save should leave the option off, and a save whose push throws should leave it on. The tests already reach this view model through the settings page, so these cases can probably sit beside the existing ones.

@@ -5,7 +5,8 @@
  * CurrentTime by a stopwatch once a second. Leaving stops the stopwatch and unsubscribes. Save,
  * allowed only with an RTC and pending changes, pauses the clock, copies the time only if NewTime
  * was set and always copies NTP, then pushes, saves and restarts the clock. Cancel copies the
- * configuration back.
+ * configuration back. While UseComputerTime is on, NewTime follows the computer's clock and save
+ * reads that clock once more, so the device gets the time of the save and not of the choice.
  */
 using System;
 using System.Diagnostics;
@@ -33,10 +34,24 @@
         private DateTime _currentTime;
         private Stopwatch _sw = new Stopwatch();
         /// <summary>
-        /// Set only by the NewTime setter, so save copies the whole time settings only after a new
-        /// time was picked.
+        /// Set when a new time is picked or taken from the computer's clock, so save copies the
+        /// whole time settings only then.
         /// </summary>
         private bool _hasTimeChanged;
+        /// <summary>
+        /// True while the new time follows the computer's clock.
+        /// </summary>
+        private bool _useComputerTime;
+        /// <summary>
+        /// Time string of the edit copy from before UseComputerTime was turned on; put back when it
+        /// is turned off.
+        /// </summary>
+        private string _timeBeforeComputerTime;
+        /// <summary>
+        /// Value of _hasTimeChanged from before UseComputerTime was turned on, so an earlier pick is
+        /// still pending after it is turned off.
+        /// </summary>
+        private bool _hadTimeChangedBeforeComputerTime;
 
 
         public void Create(TimeSettings item)
@@ -56,6 +71,10 @@
             // Refreshes from the device, then overwrites the edit copy with the configuration's
             // values, so unsaved edits are lost each time this starts.
             await DeviceManagerService.DeviceContext.State.UpdateTimeAsync();
+
+            // Turned off before the copy is overwritten, because turning it off puts the earlier
+            // time string back into the copy.
+            UseComputerTime = false;
 
             UpdateSettingsValues(ConfigurationService.Configuration.TimeSettings, CopyTimeSettings);
             CopyTimeSettings.AcceptChanges();
@@ -75,6 +94,13 @@
             while (_sw?.IsRunning == true)
             {
                 CurrentTime = _originalTime.Add(_sw.Elapsed);
+
+                // Keeps the shown new time close to what a save would write.
+                if (_useComputerTime)
+                {
+                    ApplyNewTime(DateTime.Now);
+                }
+
                 // One-second ticks, so after Stop the loop may run up to one more second before it
                 // sees IsRunning false.
                 await Task.Delay(TimeSpan.FromSeconds(1));
@@ -146,8 +172,15 @@
                     progress.Status = "Saving...";
                     Mvx.IoCProvider.Resolve<IInteractionService>().ShowProgressDialog(progress);
 
-                    // The whole time settings are copied only when a new time was picked; NTP
-                    // settings are copied on every save.
+                    // The last tick may be up to a second old, so the computer's clock is read again
+                    // right before the time is copied.
+                    if (_useComputerTime)
+                    {
+                        ApplyNewTime(DateTime.Now);
+                    }
+
+                    // The whole time settings are copied only when a new time was picked or taken
+                    // from the computer; NTP settings are copied on every save.
                     if (_hasTimeChanged)
                     {
                         // Shows the chosen time at once; an unparsable string leaves CurrentTime
@@ -166,7 +199,10 @@
                     await DeviceManagerService.DeviceContext.State.SaveSystemSettingsAsync();
 
                     // If the push or the save throws, neither this nor the clock restart below
-                    // runs.
+                    // runs; UseComputerTime then stays on and a retry reads the clock again.
+                    // The field is cleared directly, because the setter would bring back the time
+                    // picked before the computer's time was used.
+                    _useComputerTime = false;
                     CopyTimeSettings.AcceptChanges();
 
                     await RaiseAllPropertiesChanged();
@@ -180,6 +216,10 @@
 
         public override void OnCancelSettings()
         {
+            // Comes first, because turning it off restores the earlier _hasTimeChanged, which is
+            // cleared next.
+            UseComputerTime = false;
+
             // Cleared even when nothing is restored, so a later save won't copy a stale time.
             _hasTimeChanged = false;
             if (IsRtcPresent && HasChanges)
@@ -218,12 +258,74 @@
             }
             set
             {
-                // Escaped slashes keep a literal '/' whatever the culture's date separator, and HH
-                // gives a 24-hour clock.
-                CopyTimeSettings.CurrentTime = value.ToString("yyyy\\/MM\\/dd HH:mm:ss");
-                _hasTimeChanged = true;
-                RaisePropertyChanged(nameof(NewTime));
-            }
+                if (_useComputerTime)
+                {
+                    // A bound picker may write back the value it was just notified of; that is not
+                    // a pick.
+                    if (value == NewTime)
+                    {
+                        return;
+                    }
+
+                    // A pick wins over the computer's clock. The field is cleared directly, as the
+                    // earlier time need not be restored only to be replaced below.
+                    _useComputerTime = false;
+                    RaisePropertyChanged(nameof(UseComputerTime));
+                }
+
+                ApplyNewTime(value);
+            }
+        }
+
+        /// <summary>
+        /// While on, NewTime follows the computer's clock and a save writes the computer's time of
+        /// that moment. Turning it off brings back the new time from before; picking a time, a
+        /// successful save, a cancel and a refresh from the device all turn it off.
+        /// </summary>
+        public bool UseComputerTime
+        {
+            get { return _useComputerTime; }
+            set
+            {
+                if (_useComputerTime == value)
+                {
+                    return;
+                }
+
+                _useComputerTime = value;
+
+                if (value)
+                {
+                    _timeBeforeComputerTime = CopyTimeSettings.CurrentTime;
+                    _hadTimeChangedBeforeComputerTime = _hasTimeChanged;
+
+                    // Applied at once instead of waiting for the next tick.
+                    ApplyNewTime(DateTime.Now);
+                }
+                else
+                {
+                    // Without this the last computer time would stay behind as a stale pick.
+                    CopyTimeSettings.CurrentTime = _timeBeforeComputerTime;
+                    _hasTimeChanged = _hadTimeChangedBeforeComputerTime;
+                    RaisePropertyChanged(nameof(NewTime));
+                }
+
+                RaisePropertyChanged(nameof(UseComputerTime));
+                RaisePropertyChanged(nameof(CanExecuteSave));
+            }
+        }
+
+        /// <summary>
+        /// Stores a picked time or the computer's time in the edit copy and marks it for the next
+        /// save.
+        /// </summary>
+        private void ApplyNewTime(DateTime time)
+        {
+            // Escaped slashes keep a literal '/' whatever the culture's date separator, and HH
+            // gives a 24-hour clock.
+            CopyTimeSettings.CurrentTime = time.ToString("yyyy\\/MM\\/dd HH:mm:ss");
+            _hasTimeChanged = true;
+            RaisePropertyChanged(nameof(NewTime));
         }
 
         public string NtpIpAddress
